Refreshing the coin text and centring a row of digit images both create throwaway strings and objects on every call, which adds garbage collection pressure while numbers are changing on screen. Cut that waste while keeping every displayed text and image position exactly as it is.

GetCoin does a lot of allocating for one short label. Each call creates a StringBuilder, boxes the long for string.Format, produces a formatted string, copies it into the builder and copies it out again with ToString. The main dialog passes it (long)m_CurDollar, which is probably a balance that counts up or down over many frames, so this likely runs repeatedly during an animation. The Middle case for digit images has a similar habit: it turns each half-width into a float, rounds it, prints it to a string and parses that string back to an int.

In GetCoin the four branches differ only in divisor and suffix, so I let each branch pick its divisor and unit and format once at the end with val.ToString("0,00"). That is the same format and the same current culture that string.Format applies, without the boxing or the builder. Reusing a static StringBuilder would save one object but keep the boxing and the copies, and it would add shared state to a plain function. For the centring, the divisions are already integer divisions, so the rounding and the trip through text contribute nothing and the plain int results can be used directly.

The results must not move. 1234567890 passes the 999999999 test, becomes 1234567 and gives "1,234,567k" with a comma-grouping culture, before and after. 1234567 takes no suffix and gives "1,234,567" both ways; joining an empty unit leaves the text unchanged. Small values keep their zero padding, so 5 still reads "005", because the format string is the same. With 5 images and "12", mid is 2, mid2 is 1 and start is 1 under both versions.

A test should pin GetCoin on both sides of each threshold, for example 999999999 giving "999,999,999" and 1000000000 giving "1,000,000k", plus a small value and a negative one. For the centring, odd and even image counts against odd and even digit counts are worth covering, since rounding down is what decides the start there. The comment that explains why Ceil has no effect also has to change, because Ceil is no longer there.

@@ -121,36 +121,26 @@
 
     public static string GetCoin(long val)
     {
-        System.Text.StringBuilder  builder = new System.Text.StringBuilder();
+        string unit = string.Empty;
         // Large values are cut by integer division to k, m or g units, e.g. 1234567890 passes the
         // 999999999 test, becomes 1234567 and prints as "1,234,567k" with the culture's group
         // separator.
         if (val > 99999999999999)
         {
             val = val / 1000000000;        
-            string valStr = string.Format("{0:0,00}",val);
-            builder.Append(valStr);
-            builder.Append("g");
+            unit = "g";
         }
         else if (val > 999999999999)
         {
             val = val / 1000000;
-            string valStr = string.Format("{0:0,00}", val);      
-            builder.Append(valStr);
-            builder.Append("m");
+            unit = "m";
         }
         else if (val > 999999999)
         {
             val = val / 1000;
-            string valStr = string.Format("{0:0,00}", val);
-            builder.Append(valStr);
-            builder.Append("k");
-        }
-        else {
-            string valStr = string.Format("{0:0,00}", val);
-            builder.Append(valStr);
-        }
-        return builder.ToString();
+            unit = "k";
+        }
+        return val.ToString("0,00") + unit;
     }
 
     /// <summary>
@@ -340,10 +330,10 @@
             case NumSort.Left:
                 break;
             case NumSort.Middle:
-                // The division is integer division before the float cast, so Ceil has no effect;
+                // Both are integer divisions, so an odd count is rounded down;
                 // e.g. 5 images and "12" give mid 2, mid2 1, start 1, so images 1 and 2 are shown.
-                int mid = int.Parse(Mathf.Ceil((float)(imgLst.Count / 2)).ToString());
-				int mid2 = int.Parse (Mathf.Ceil ((float)(numLen / 2)).ToString ());
+                int mid = imgLst.Count / 2;
+				int mid2 = numLen / 2;
 				start = mid- mid2;
                 break;
             case NumSort.Right:
